The quests screen needs a dependable default look when no skin is configured. Today only a tile whose skin is null gets the default one. A tile with an empty or whitespace skin, or a screen panel with no skin at all, ends up with a bundle id that names no skin folder, so nothing can load from it. Any blank skin, for tiles and for the panel alike, should resolve to the default skin, in the bundle ids as well as the view paths. Skins that are filled in must keep giving exactly the paths they give now.

There are two places where a skin becomes the last segment of a bundle id, and they treat a missing skin differently. GetTileBundle uses `tileAssetModel.Skin ?? DefaultTileSkin`, so a null tile skin becomes "default". GetQuestsScreenViewBundle simply concatenates QuestsScreenPopupPathFormat, a slash and the context's PanelSkin, with no default at all. The tile side therefore has half of the behaviour I want and the panel side has none of it.

The tile half is incomplete because the null-coalescing operator only reacts to null. A Monthly tile with an empty skin gives "dynamic/features/quests/tiles/monthly/" today. The view path then appends a slash and the object name, which makes "dynamic/features/quests/tiles/monthly//scene.object". A skin made only of spaces is no better, since it yields a folder name consisting of spaces. Skin values probably come from configuration, where a field left blank may well arrive as an empty string and not as null, so this is the likelier form of "no skin".

On the panel side even null goes wrong. Concatenating a null string contributes nothing, so the bundle becomes "dynamic/features/quests/popup/" and GetQuestsScreenViewPath returns "dynamic/features/quests/popup//scene.object". That matters more than a single broken tile, because this is the bundle for the whole screen. The screen bundle is also the one the class lists as required, so a wrong id there probably fails the load before anything is shown.

I want one rule in one place: a blank skin means the default skin. A small private static helper, GetSkinnedBundle, takes the folder, the requested skin and the default to use, and joins them. GetTileBundle passes the tiles folder with its type folder, and GetQuestsScreenViewBundle passes the popup folder. Repeating a conditional in both methods would be shorter by a few lines, but the present mismatch is just what comes of each method deciding for itself what a missing skin means.

The check is string.IsNullOrWhiteSpace, so null, empty and whitespace-only values count as blank. With it, the Monthly tile with an empty skin gives "dynamic/features/quests/tiles/monthly/default", the same as a null skin gives now. A null panel skin gives "dynamic/features/quests/popup/default", and the screen view path becomes "dynamic/features/quests/popup/default/scene.object". A filled skin takes the other branch and is inserted untouched, so "gold" on a Monthly tile still ends in "monthly/gold" and "blue" on the panel still ends in "popup/blue".

I considered going further and trimming skins that have spaces around a real name. I am leaving that out. It would alter the path for a value that is filled in, and the aim is that such values keep their present result. A skin with a stray space is a content mistake, and quietly correcting it here would hide it, whereas a blank skin has an obvious meaning that the tile code already acknowledges through its default.

The defaults stay as two constants, DefaultTileSkin and a new DefaultPanelSkin, even though both hold "default". The tiles and the popup live in separate folders, and nothing ties their skin names together, so one might be renamed without the other. A single shared constant would make that rename reach into the wrong set of bundles. Passing the default into the helper keeps that choice with the method that knows which folder it is building.

One thing still has to be checked outside this code: that a bundle really exists at "dynamic/features/quests/popup/default". The tiles already rely on a folder of that name, so the convention suggests it, but the string alone does not prove it. If the panel's standard skin goes by another name, DefaultPanelSkin is the only value to adjust. Even if the asset were missing, the outcome would be no worse than an id that ends in a slash.

The fallback must not be read as permission to ask for paths too early. The header comment says the context's view config must be set before any screen path is requested, and that remains the contract, because PanelSkin is still read from the context on every call. If the context returns null while its config is unset, which I would need to check, the default would now cover up that ordering mistake. I am spelling out in the header that the fallback is for a blank skin and not for a missing config.

For callers the surface is unchanged. The class is registered in the quests screen's composition module by its type alone, so I add no constructor parameter, and the public methods keep their names and signatures. The comments need care, though: the example on GetTileBundle speaks only of a null skin, and the note on required bundles should say that the id it lists has the fallback applied, so a preloaded bundle and the view path agree.

Tests should pin the tile bundle for null, empty and whitespace skins to the "default" folder, and the same three cases for the panel through GetQuestsScreenViewPath and GetRequiredResourcesBundleIds. It is worth asserting that the view path begins with the required bundle id, since that agreement is what makes preloading useful. One case each with "gold" and "blue" guards the filled values, and a skin with a space around a real name can document that it passes through as it is.

@@ -3,7 +3,9 @@
  * popup from fixed path segments. The screen bundle depends on the panel skin held by the shared
  * screen context, so the context's view config must be set before any screen path or required
  * bundle id is requested. Tile paths combine a folder chosen by tile type with the tile's own
- * skin. Every view path appends a fixed object name to its bundle.
+ * skin. A blank panel or tile skin falls back to the default skin of its folder; this covers a
+ * skin left empty in the config, not a view config that has not been set yet. Every view path
+ * appends a fixed object name to its bundle.
  */
 using System;
 using BB.Features.QuestsV2.QuestsScreen.Models;
@@ -24,7 +26,13 @@
         private const string DailyTileFolderName = "/daily";
         private const string MonthlyTileFolderName = "/monthly";
         private const string PromoTileFolderName = "/promo";
+        
+        /// <summary>
+        /// Skins used when none is configured. Tiles and the screen panel live in separate
+        /// folders, so each has its own default.
+        /// </summary>
         private const string DefaultTileSkin = "default";
+        private const string DefaultPanelSkin = "default";
         
         private const string TileName = "scene.object";
         private const string QuestsScreenName = "scene.object";
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Only the screen view bundle is listed as required; tile bundles depend on each tile's
-        /// type and skin.
+        /// type and skin. The listed id already has the panel skin fallback applied, so it is
+        /// always the bundle that the screen view path points into.
         /// </summary>
         public string[] GetRequiredResourcesBundleIds()
         {
@@ -48,15 +57,19 @@
         
         /// <summary>
         /// Example: a Monthly tile with skin "gold" gives
-        /// "dynamic/features/quests/tiles/monthly/gold", and a null skin gives
-        /// "dynamic/features/quests/tiles/monthly/default".
+        /// "dynamic/features/quests/tiles/monthly/gold", and a null, empty or whitespace skin
+        /// gives "dynamic/features/quests/tiles/monthly/default".
         /// </summary>
         public string GetTileBundle(QuestTileAssetModel tileAssetModel)
         {
-            object tileFolderName = GetTileFolderByTileType(tileAssetModel.TileType);
-            return $"{TilesPathFormat}{tileFolderName}/{tileAssetModel.Skin ?? DefaultTileSkin}";
+            string tileFolderPath = TilesPathFormat + GetTileFolderByTileType(tileAssetModel.TileType);
+            return GetSkinnedBundle(tileFolderPath, tileAssetModel.Skin, DefaultTileSkin);
         }
 
+        /// <summary>
+        /// Example: panel skin "blue" gives "dynamic/features/quests/popup/blue/scene.object", and
+        /// a blank panel skin gives "dynamic/features/quests/popup/default/scene.object".
+        /// </summary>
         public string GetQuestsScreenViewPath()
         {
             return GetQuestsScreenViewBundle() + $"/{QuestsScreenName}";
@@ -90,11 +103,25 @@
         
         /// <summary>
         /// Example: panel skin "blue" gives "dynamic/features/quests/popup/blue", and the screen
-        /// view path then adds "/scene.object".
+        /// view path then adds "/scene.object". A blank panel skin gives
+        /// "dynamic/features/quests/popup/default".
         /// </summary>
         private string GetQuestsScreenViewBundle()
         {
-            return QuestsScreenPopupPathFormat + "/" + _questsScreenContext.PanelSkin;
+            return GetSkinnedBundle(
+                QuestsScreenPopupPathFormat,
+                _questsScreenContext.PanelSkin,
+                DefaultPanelSkin);
+        }
+        
+        /// <summary>
+        /// Appends the skin to the folder path as its last segment. A null, empty or whitespace
+        /// skin is replaced by the given default; any other skin is used exactly as configured.
+        /// </summary>
+        private static string GetSkinnedBundle(string folderPath, string skin, string defaultSkin)
+        {
+            string resolvedSkin = string.IsNullOrWhiteSpace(skin) ? defaultSkin : skin;
+            return $"{folderPath}/{resolvedSkin}";
         }
     }
 }
